The test-scene builder repeats its wiring by hand. The win condition's result texts and sounds are each spelled out as a separate `add<...>(...)` call inside an array literal. Its five button skins are five copies of `new GUISkin()`. Each of the three trigger zones sets its position and its collider in separate steps, and one of them leaves its position implicit. I want this wiring to read as plain lists of names, counts, positions and sizes, so that a sound or a skin can be added without copying boilerplate. The scene must come out exactly as it does today.

The `game` method builds the test scene by hand, the way an inspector would wire it. Most of it is one-off assignments, but two spots repeat themselves. The first is the win condition's arrays. `win.result` is a three-element array literal that calls `add<GUIText>` once per name. `win.sfx` does the same with five `add<AudioSource>` calls spread over two lines. `win.buttonSkins` repeats `new GUISkin()` five times. The only information in those lines is a list of names or a count; the rest is noise.

The second spot is the trigger zones. `TriggerSound`, `DiscardCard` and `DiscardCardFromDistribution` each end with `addTrigger(owner, size)`. Two of them set `transform.position` on the line just before that call, and `DiscardCard` sets no position at all, so it sits at the origin only because that is where a new object starts. A trigger zone is defined by where it is and how big it is. Splitting those two facts across separate statements, and leaving one of them unstated, makes the layout harder to check against the summary comment above `game`. That comment gives y -5 for the deal trigger, the origin for the discard trigger and the seats at y 4.

For the arrays I want one generic helper, `addAll<T>(params string[] names)`. It calls the existing `add<T>` for each name in order and returns the components as a `T[]`. It carries the same `where T : Component, new()` constraint as `add`, since it only delegates. Then `win.result` becomes `addAll<GUIText>("Win", "Lose", "Round")` and `win.sfx` becomes `addAll<AudioSource>("button", "bet", "win", "lose", "cancel")`. For the skins, a small `skins(int count)` builds an array of fresh `GUISkin` instances, so `win.buttonSkins = skins(5)`.

I considered making the helper create any `new()` type, so that skins could share it. But skins are not components and take no name, and forcing them through the component path would be odd. Two tiny helpers are clearer than one contorted one. I also considered reusing `addAll` in `menu` for confirm, cancel and error. Those go to separately named fields, though, and unpacking an array by index would be worse than what is there now.

For the triggers, `addTrigger` takes the position as a new middle parameter and sets `owner.gameObject.transform.position` before it adds the `Collider`. That keeps today's order: position first, then collider. `GameObject.transform.position` is already used that way for the seats, so I rely on no new engine surface. `DiscardCard` now passes `new Vector3(0, 0, 0)` explicitly. That is probably identical to its current default position, and it now states in code what the doc comment claims. Nothing outside this class calls `addTrigger`, because it is private, so changing its signature is safe.

Ordering matters here because every `add` creates a `GameObject`, and the engine may well list or update objects in creation order. `addAll` walks the names from index 0 upward, so it creates "button", "bet", "win", "lose" and "cancel" in the same order as the current array initialiser. Element 0 of `win.sfx` is still the "button" source and element 4 is still "cancel". Likewise `win.result[1]` is still the text named "Lose". `skins(5)` yields five distinct instances, just as five separate `new GUISkin()` expressions do, and no two slots share one.

Two concrete checks. The deal trigger today ends up at (0, -5, 0) with a trigger collider of size (1000, 1, 1). Under the new call `addTrigger(trigger, new Vector3(0, -5, 0), new Vector3(1000, 1, 1))` it gets the same position and the same collider, set in the same order. The distribution trigger today is at (0, 3.25, 0) with size (1000, 2, 1), and the new call passes exactly those two vectors. The cards dealt to seats at y 4 still cross y -5 on the way up and settle inside the band around 3.25.

The callers only call `Scenes.register()`, load `Scenes.first` and compare the scene name, so nothing public moves. A test worth keeping or adding loads "Test Scene" and pins down the win condition's wiring. It should check that `sfx` has five sources named in the listed order, that `result` holds "Win", "Lose" and "Round", and that `buttonSkins` has five non-null, distinct skins. It should also check that the three trigger objects sit at (0, -5, 0), the origin and (0, 3.25, 0), with trigger colliders of the listed sizes.

@@ -87,12 +87,11 @@
 		}
 
 		win.pair = add<GUIText>("Pair");
-		win.result = new[] { add<GUIText>("Win"), add<GUIText>("Lose"), add<GUIText>("Round") };
+		win.result = addAll<GUIText>("Win", "Lose", "Round");
 		win.hint = add<GUIText>("Hint");
 		win.deck = deck;
-		win.buttonSkins = new[] { new GUISkin(), new GUISkin(), new GUISkin(), new GUISkin(), new GUISkin() };
-		win.sfx = new[] { add<AudioSource>("button"), add<AudioSource>("bet"), add<AudioSource>("win"), add<AudioSource>("lose"),
-			add<AudioSource>("cancel") };
+		win.buttonSkins = skins(5);
+		win.sfx = addAll<AudioSource>("button", "bet", "win", "lose", "cancel");
 		win.dialogBackground = new GameObject("Dialog Background");
 		win.dialogMessage = add<GUIText>("Dialog Message");
 		win.isDebugMode = false;
@@ -102,18 +101,16 @@
 		trigger.deck = deck;
 		trigger.bgm = add<AudioSource>("music");
 		trigger.gameObject.AddComponent<AudioSource>();
-		trigger.transform.position = new Vector3(0, -5, 0);
-		addTrigger(trigger, new Vector3(1000, 1, 1));
+		addTrigger(trigger, new Vector3(0, -5, 0), new Vector3(1000, 1, 1));
 
 		DiscardCard discard = add<DiscardCard>("Destroyer Card");
 		discard.deck = deck;
-		addTrigger(discard, new Vector3(1, 1, 1));
+		addTrigger(discard, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
 
 		DiscardCardFromDistribution hands = add<DiscardCardFromDistribution>("Destroyer Card");
 		hands.turn = player;
 		hands.deck = deck;
-		hands.transform.position = new Vector3(0, 3.25f, 0);
-		addTrigger(hands, new Vector3(1000, 2, 1));
+		addTrigger(hands, new Vector3(0, 3.25f, 0), new Vector3(1000, 2, 1));
 
 		DeckSpawner spawner = add<DeckSpawner>("Deck Spawner");
 		spawner.deck = Engine.prefab("Deck");
@@ -126,8 +123,29 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
-	static void addTrigger(Component owner, Vector3 size)
+	static T[] addAll<T>(params string[] names) where T : Component, new()
 	{
+		T[] components = new T[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			components[i] = add<T>(names[i]);
+		}
+		return components;
+	}
+
+	static GUISkin[] skins(int count)
+	{
+		GUISkin[] made = new GUISkin[count];
+		for (int i = 0; i < count; i++)
+		{
+			made[i] = new GUISkin();
+		}
+		return made;
+	}
+
+	static void addTrigger(Component owner, Vector3 position, Vector3 size)
+	{
+		owner.gameObject.transform.position = position;
 		Collider trigger = owner.gameObject.AddComponent<Collider>();
 		trigger.isTrigger = true;
 		trigger.size = size;
